When driving the game from standard input, there is no way to find out which buttons the current scene offers. A wrong guess only prints "No command or button ... in ...". Add a `buttons` command that lists every method a click can reach in the current scene. Each entry should show the kind of argument the method takes and the object it sits on, so scripted runs and tests can be written without reading every script.

Today `Run` dispatches to `wait`, `show`, `open` and `scroll`, skips an empty line, and sends every other first word to `Click`. `Click` walks the scripts on active objects in creation order and then component order. For each script it asks `GetMethod` for a public instance method that the script class declares itself, and it calls the first match it finds. When nothing matches, the only feedback is the "No command or button" line. The set of clickable names is decided entirely by reflection over whatever scene is loaded, so it changes from Title to the hub to the duel. The only way to learn it is to read the scripts. `show` already lists active objects, so a listing of the clickable methods is the natural companion.

The listing has to use exactly the search `Click` uses, or it would promise buttons that cannot be pressed. It therefore looks only at active objects' `MonoBehaviour` components and uses the same `Public | Instance | DeclaredOnly` flags. It filters out `IsSpecialName` members, because property accessors would otherwise show up as `get_...` entries, and `Click` could never sensibly call those.

Several objects may carry the same script. For example, the five `duel_button_i` objects each have a `duels_check`, and a public method there would probably appear five times. `Click` always takes the first one. So I group by method name and keep the first occurrence. `GroupBy` keeps the order of first appearance, so the listing follows creation order and names the same object `Click` would use. This way needs no new import, unlike a `HashSet`. If such a method exists, `buttons` in the hub prints it once, "on duel_button_0", and not five times.

Next to each name I print the first parameter's type, because that type decides how `Click` converts the argument: `int` is parsed, `GameObject` is looked up by name, and `Text` fills `name_field`. A method taking an int prints as "name <Int32> on object", and one without parameters prints just "name on object". The header follows `show` with "buttons in " plus `Engine.scene`. Like every other command, `buttons` still costs one frame, since `Run` calls `Engine.Frame` after the switch whatever happened.

One edge case is an overloaded method. `GetMethod` in `Click` would throw an ambiguous-match error there, which the catch in `Run` reports. The listing would show only the first overload, which is acceptable for a discovery aid. The built-in word `buttons` now shadows any script method of that name, just as `show` or `open` already do. Probably no script declares one. I also update the doc comment on `Run`, which enumerates the commands. A test should load the hub, capture the output of `buttons`, and check two things: that a known method appears once with its argument type, and that methods on inactive objects, such as those under the hidden panels, are absent.

@@ -42,7 +42,8 @@
     /// <summary>
     /// "method [argument]" clicks a button that calls that public method of a script in the scene;
     /// "open name" is a button that shows that object; "scroll value" moves the gun list's
-    /// Scrollbar; "wait seconds" lets game time pass; "show" prints the scene's active objects.
+    /// Scrollbar; "wait seconds" lets game time pass; "show" prints the scene's active objects;
+    /// "buttons" prints the methods that a click can reach in the scene.
     /// </summary>
     public static void Run(string line)
     {
@@ -59,6 +60,7 @@
                 // "wait 1" runs 50 frames, and the frame after the command makes 51.
                 case "wait": Engine.Run(double.Parse(arg)); break;
                 case "show": Show(); break;
+                case "buttons": Buttons(); break;
                 // Find also sees inactive objects, which lets this show a hidden panel. An unknown
                 // name causes a NullReferenceException, which is reported below.
                 case "open": Find(arg).SetActive(true); break;
@@ -128,6 +130,26 @@
         Console.WriteLine("scene " + Engine.scene);
         foreach (var o in Engine.Objects.Where(o => o.activeSelf))
             Console.WriteLine(o.GetComponent<Text>() is Text t ? o.name + ": " + t.text : o.name);
+    }
+
+    /// <summary>
+    /// Lists what Click can call: the public instance methods declared by scripts on active
+    /// objects, with the first parameter's type, which decides how the argument is converted.
+    /// </summary>
+    static void Buttons()
+    {
+        Console.WriteLine("buttons in " + Engine.scene);
+        // The same search and order as Click. A name declared by several scripts is listed once,
+        // on the first object, which is the one Click would call. Property accessors are skipped.
+        var methods = Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).Select(m => (script: s, method: m)))
+            .GroupBy(x => x.method.Name).Select(g => g.First());
+        foreach (var (script, m) in methods)
+        {
+            var type = m.GetParameters().FirstOrDefault()?.ParameterType;
+            Console.WriteLine(m.Name + (type == null ? "" : " <" + type.Name + ">") + " on " + script.gameObject.name);
+        }
     }
 
     static void Title()
